Deleting or enabling/disabling several periodic alerts at once stops at the first alert that fails. The alerts before it are already changed, the ones after it are never tried, and the 500 response carries a message that does not say which alert it concerns. An administrator cannot tell what was done.

Every alert in the list should be attempted. If any fail, the response should still be a 500, but its text should say which ids failed and why, shortened if it is too long for a status description. A request with only one valid id should keep its plain message, and entries that are not integers should still be skipped.

Delete and SetEnabled have the same shape today. Each splits itemsId on commas, parses every entry with Int32.TryParse, and calls PeriodicAlert.Delete or PeriodicAlert.SetEnabled for the entries that parse. The whole loop sits inside one try, and the catch turns whatever was thrown into an HttpStatusCodeResult with InternalServerError and ex.Message. When nothing is thrown, the answer is an EmptyResult.

The trouble comes from where that try stands. Because it surrounds the loop and not the single call, the first exception ends the loop. Ids earlier in the list have already been handed over, ids later in the list are never looked at, and the response holds only the message of the exception. The existing comment in Delete admits the first half of this, and SetEnabled behaves the same way without saying so.

Take itemsId "3,x,7,9" sent to Delete, and suppose the call for 7 throws an exception whose message is "Timeout". Under the present lines 3 is passed to Delete, x is skipped, 7 throws, and 9 is never tried. The response is a 500 with the description "Timeout". Nothing in it tells the administrator that 7 is the problem, that 3 went through, or that 9 was left alone.

With the new lines the same input gives a different outcome. 3 is deleted, x is skipped, 7 fails and is remembered, and 9 is still attempted. The response is again a 500, now with the description "7: Timeout". If 9 fails with the same message as well, the description becomes "7, 9: Timeout"; if it fails with "Locked" instead, it reads "7: Timeout; 9: Locked".

One alternative is to make the operation all or nothing, so that a failure undoes the earlier ids. That needs a transaction around calls to PeriodicAlert, and I would have to check how that class reaches its data before relying on one. It also serves the administrator less well, since one stubborn alert would block the removal of all the others. Independent alerts are better treated independently.

Another alternative is to keep going but answer with a success status and a body that describes the partial result. I reject that because the calling script probably separates success from failure by the status code. A 200 with failures inside would look like a clean run to it. Keeping InternalServerError whenever at least one id fails means that a caller which only checks for an error still learns about one.

Since both actions need the same loop, I do not want to write the more careful version twice. Both hand their id string and an operation to one private method, ApplyToAlerts, which takes an Action<int>. The lambda in SetEnabled captures allow, so the same flag still goes to each valid id. As the new methods are private, MVC does not expose them as actions.

Parsing moves into its own step ahead of the loop, with the same Split and the same TryParse, so "3, 7" with a space works as it does now and the order of the ids is kept. A null itemsId needs care: today the Split call throws inside the try and ends as a 500. I keep that by giving the parsing step its own try, which answers with the exception message as before. An empty string, or a list in which nothing parses, still leads to an EmptyResult.

The case of a single alert deserves separate treatment. For itemsId "7" the administrator already knows which alert was meant, so an id in front of the message adds nothing, and whatever shows that text today should keep showing the same text. When exactly one valid id was sent, the description is therefore the bare exception message. The count is taken after parsing, so "x,7" counts as one. A list of two with one failure does get the id prefix, because there the id is precisely what is missing.

I group the failures by message because a bulk run probably fails for one shared reason more often than for many different ones. Repeating an identical sentence per alert would bury the ids. GroupBy keeps groups in the order of their first appearance and ids in order within a group, so the text is predictable. The format uses only ids and punctuation around the exception messages, which means no new wording to translate.

Joining messages creates a hazard that a lone message seldom meets: ASP.NET throws when StatusDescription is set to something longer than 512 characters. That would happen while the result executes, after the work is done, and would replace the useful text with an unrelated error. I cut the joined text to that limit, ending it with three dots. On a very long list of different errors some ids at the end can be lost, which I accept in preference to losing everything. The single-id message is passed on untouched, as it is now.

Continuing after a failure has a cost. If the database is unreachable, each id probably waits for its own failure where today the first one ends the request. For the number of alerts a person picks on an administration page I think that is tolerable. Guessing from the exception type which errors doom the remaining ids would tie the controller to details of the data layer. Ids that occur twice are still passed on twice, as now, since dropping repeats is a separate question.

The comments have to follow. The header says that the bulk actions turn any exception into a 500 carrying the exception message, which is no longer the whole story for lists. The remarks inside the two loops go away with the loops, and what is still true of them moves to the parsing method. The route comments above both actions speak of a single {id} although the parameter is a comma-separated list, so I state that there too, because the list is what this behaviour is about.

Tests should pin down the visible contract of both actions. With "3,x,7,9" and a failure on 7, the calls must reach 3, 7 and 9, and the result must be a 500 described as "7: " followed by the message. Two ids with the same message should share one entry, and a lone id should give the bare message. Several long, distinct messages should give a description of exactly 512 characters ending in three dots. Null should remain a 500, and an all-success list an EmptyResult. PeriodicAlert is called statically, so such tests probably need a database or some seam around those calls.

@@ -2,9 +2,11 @@
  * Handles the admin pages for periodic alerts: a full detail page and a partial detail view, a
  * create/edit form, and bulk delete and enable/disable actions. Only the Administrator role with
  * the SDorAM module combination can reach it. The bulk actions take one comma-separated id string,
- * skip entries that do not parse as integers, and turn any exception into a 500 response carrying
- * the exception message. The edit POST validates the form, saves it through CreateOrUpdate, and
- * then redirects to the popup page or the alert's Index page.
+ * skip entries that do not parse as integers, and try every remaining id even when some of them
+ * fail. If any id fails the answer is a 500 response that tells which ids failed and why; when
+ * only one valid id was sent it carries just the exception message. The edit POST validates the
+ * form, saves it through CreateOrUpdate, and then redirects to the popup page or the alert's
+ * Index page.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -14,6 +16,8 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 
@@ -22,6 +26,9 @@
     [AccessAuthorize(Roles = "Administrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDorAM)]
     public class PeriodicAlertController : Infrastructure.Controller
     {
+        // ASP.NET throws when a status description is longer than this.
+        private const int MaxStatusDescriptionLength = 512;
+
         public PeriodicAlertController() : base(Models.SiteIds.PeriodicAlerts, Models.AppIds.Admin) { }
 
         // GET: PeriodicAlert/{id}
@@ -59,32 +66,13 @@
             }
         }
 
-        // POST: PeriodicAlert/Delete/{id}
+        // POST: PeriodicAlert/Delete
+        // itemsId is a comma-separated list of alert ids.
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Delete(string itemsId)
         {
-            try
-            {
-                // A null itemsId throws inside the try and ends as a 500. For "3,x,,7", ids 3 and
-                // 7 are deleted and the other entries are skipped. Int32.TryParse accepts
-                // surrounding spaces, so "3, 7" also works.
-                foreach (string alertId in itemsId.Split(','))
-                {
-                    int id;
-                    if (Int32.TryParse(alertId, out id))
-                    {
-                        PeriodicAlert.Delete(id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Ids earlier in the list have already been passed to Delete when a later one
-                // throws. Only the error message is returned.
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
-            }
-            return new EmptyResult();
+            return ApplyToAlerts(itemsId, id => PeriodicAlert.Delete(id));
         }
 
         // GET: PeriodicAlert/Create/{example}
@@ -161,29 +149,87 @@
             }
         }
 
-        // POST: PeriodicAlert/SetEnabled/{id}
+        // POST: PeriodicAlert/SetEnabled
+        // itemsId is a comma-separated list of alert ids; allow is applied to each of them.
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult SetEnabled(string itemsId, bool allow)
         {
+            return ApplyToAlerts(itemsId, id => PeriodicAlert.SetEnabled(id, allow));
+        }
+
+        // Runs the action for every valid id in the list. A failing alert does not stop the others;
+        // the failures are collected and reported together in one 500 response.
+        private static ActionResult ApplyToAlerts(string itemsId, Action<int> action)
+        {
+            List<int> alertIds;
             try
             {
-                // Parses the list the same way as Delete and applies the same allow flag to each
-                // valid id.
-                foreach (string alertId in itemsId.Split(','))
-                {
-                    int id;
-                    if (Int32.TryParse(alertId, out id))
-                    {
-                        PeriodicAlert.SetEnabled(id, allow);
-                    }
-                }
+                // A null itemsId throws here and ends as a 500.
+                alertIds = ParseAlertIds(itemsId);
             }
             catch (Exception ex)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
             }
-            return new EmptyResult();
+
+            // Key is the alert id, value is the error message.
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+            foreach (int alertId in alertIds)
+            {
+                try
+                {
+                    action(alertId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, string>(alertId, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return new EmptyResult();
+            }
+            return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, DescribeFailures(alertIds.Count, failures));
+        }
+
+        // For "3,x,,7" the result is 3 and 7, the other entries are skipped. Int32.TryParse accepts
+        // surrounding spaces, so "3, 7" also works.
+        private static List<int> ParseAlertIds(string itemsId)
+        {
+            List<int> alertIds = new List<int>();
+            foreach (string alertId in itemsId.Split(','))
+            {
+                int id;
+                if (Int32.TryParse(alertId, out id))
+                {
+                    alertIds.Add(id);
+                }
+            }
+            return alertIds;
+        }
+
+        // Builds a text such as "3, 7: first message; 9: second message". Alerts that failed with
+        // the same message share one entry.
+        private static string DescribeFailures(int alertCount, List<KeyValuePair<int, string>> failures)
+        {
+            // With a single alert it is clear which one failed, so the message stands alone.
+            if (alertCount == 1)
+            {
+                return failures[0].Value;
+            }
+
+            IEnumerable<string> entries = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(sameMessage => String.Join(", ", sameMessage) + ": " + sameMessage.Key);
+            string description = String.Join("; ", entries);
+
+            if (description.Length > MaxStatusDescriptionLength)
+            {
+                description = description.Substring(0, MaxStatusDescriptionLength - 3) + "...";
+            }
+            return description;
         }
     }
 }
